When an item is imported, a supplier code, producer code or base unit that the item rejects throws straight into the catch that covers most of the item. Everything after it in that block is then lost: the supplier and producer, the price-list VAT rate, the base unit, the primary barcode, the CN and GTU codes, and all dimensions. The only trace is one generic "not all information" warning. The same happens if the numeric VAT lookup fails. Each of these values should fail on its own, with a warning that names it, and the rest of the item should still be filled. A missing or unreadable VAT rate stays the one failure that deliberately skips the block.

WczytajDaneObiektu wraps most of the item's fields in one outer try, from the VAT rate through the dimensions. Its catch reports "Nie udało się dodać wszystkich informacji o towarze" and the method then moves on to the custom fields, extra units, barcodes and features. Inside that block, most fields sit in their own small try. Group, supplier, producer, barcode, CN and GTU each report a warning naming the field. PKWiU, SWW, PLU and the excise fields are ignored silently. Either way, a bad value costs only that one field.

A few statements in the middle of the block have no try of their own. The comment above them says so: "The supplier and producer codes have no try of their own, so a rejected value jumps to the outer catch and skips everything after it in that block." The same holds for the assignment `tw.Miary.Podstawowa = preTw.JM`, whose comment says the barcode, CN code, GTU code and dimensions are then skipped. The second VAT assignment, `tw.SprzedazVatId = PobierzIdVAT((int)preTw.PobierzWartoscVAT())`, is also bare. These lines are documented, but the behaviour is still a bug. One value that the item refuses, such as a supplier code the ERP will not store, throws away many unrelated fields that were fine.

The cost depends on where the failure lands. If SymbolUDostawcy throws, the producer code is skipped, and so are the DostawcaId and ProducentId lookups just below, even though they have their own handlers. The numeric VAT override, the base unit, the primary barcode, IntrastatKodWgCN, OznaczenieJpkVat and all five dimensions are skipped too. The user sees one generic warning ending in the exception message, which does not say which field caused it or how much was dropped. If the base unit is the value rejected, barcode, CN, GTU and dimensions go.

Take an item with SymbolDostawcy set to a value the setter rejects, NazwaDostawcy "Hurtownia", JM "szt", KodKreskowy "5901234123457" and Waga 1.5. Today DostawcaId stays unchanged, the base unit is not set, Podstawowy is not set and Masa stays as it was. The log gets a single "Ostrzeżenie: Nie udało się dodać wszystkich informacji o towarze …" line. After the fix, the log gets "Ostrzeżenie: Nie udało się dodać symbolu u dostawcy" with the offending code and the item's symbol and name. The supplier is then resolved and assigned, the base unit becomes "szt", the barcode is set and Masa becomes 1.5.

The fix follows the pattern the block already uses for its other fields. Each of the four bare statements gets its own try. Its catch reports through Worker.ReportProgress(-1, new PreEncjeERP.WiadomoscLoga(…, ERodzajInfo.Ostrzezenie)) behind the same `Worker != null && Worker.IsBusy` guard as the neighbouring handlers. The messages follow the existing form: "Ostrzeżenie: Nie udało się …", then the value in quotes, then the item's Symbol and Nazwa, then ex.Message. The user can then see which field was dropped.

I give the supplier code and producer code separate tries rather than one shared try. A shared try would bring back the same problem in a smaller form, because a rejected supplier code would still skip the producer code. The dimension block already shows what that looks like, since one try covers five values and an exception on one skips the rest. I am leaving that block alone here because its failures are silent by design and it sits at the end of the outer block. Splitting it is a separate decision.

I am deliberately not removing the outer try, and I am not turning the VAT region's rethrow into a warning. The VAT region's catch only adds "Błąd podczas ustawiania stawki VAT: " and throws again. The comment on the second VAT assignment says the earlier block still matters because its throw skips everything up to that point. If the first lookup could fail softly, the second lookup would run with a rate the program has just failed to find. It might then quietly set a different id. A missing VAT rate is serious enough that the existing whole-block skip is a reasonable, intended outcome. The task says so explicitly, and the comment at the top of the outer try keeps naming the VAT rethrow as its example.

The second VAT assignment needs care. It runs only when the cleaned input parses as a decimal, and for such inputs it overwrites the id the VAT region set. Once it has its own try, a failure there leaves SprzedazVatId at the value the VAT region found. To reach this point the VAT region must have succeeded, so the item still ends up with a valid rate from the first lookup. That is better than losing the base unit and codes over it.

Consider an input "23". Today the VAT region finds the rate and the second lookup replaces the id. If PobierzIdVAT throws, the outer catch fires and the base unit and everything after it are gone. After the fix, the id from the first lookup stays, a warning about setting the VAT rate names "23" and the item, and the base unit and codes are filled. A symbol such as "zw" does not parse, so the second assignment does not run, and nothing changes for it.

For the base unit, a failure now leaves Miary.Podstawowa as it was and logs the rejected JM text. The extra-unit loop after the outer block already ran regardless of this failure, so its behaviour does not change. What does change is that the primary barcode, CN code, GTU code and dimensions are now filled on an item whose base unit was refused.

Two comments become false and need rewriting. One is the comment above the supplier and producer codes, which states they have no try. The other is the one above the base unit, which says a rejected JM ends in the outer catch. The comment at the top of the outer try lists "a rejected base unit" as an example of an uncaught exception, so it has to change too. It should keep the VAT rethrow as the example and say that values the importer can reject on their own now have their own handler. The comment on the second VAT assignment keeps its explanation and gains a sentence about what a failure there now does.

Callers see only a difference in outcome. TowaryHelper still calls `WczytajDaneObiektu(tw, preTw)` and `UstawCenyTowaru(tw, preTw)` with the same signatures. The method still throws only from the name assignment, and UstawCenyTowaru is untouched. The visible changes are that more fields get filled when one of these values is rejected, and that the log carries a specific warning instead of the generic one for those cases. No setting or stored format is involved.

A test needs a Towar stand-in whose SymbolUDostawcy setter throws. It should check that DostawcaId, Miary.Podstawowa, KodyKreskowe.Podstawowy and Masa still receive their values. It should also check that exactly one warning is reported and that it mentions the supplier code rather than "wszystkich informacji". A second case should throw from the Miary.Podstawowa setter and expect the barcode and CN code to be set. A third should make PobierzIdVAT fail for "23" and expect SprzedazVatId to equal the id from the first lookup. A last case should pin the unchanged path: a VAT value that matches no rate still produces the generic outer warning and leaves the group, supplier and base unit unset.

Without a busy Worker, these new handlers drop the failure silently, exactly as every other handler in the method does. That is acceptable, because the fields after them are still filled either way.

@@ -28,9 +28,10 @@
             tw.Nazwa = preTw.Nazwa;
 
             // The outer try covers the VAT rate through the dimensions. An exception that no inner
-            // handler catches, such as the rethrow from the VAT block or a rejected base unit,
-            // skips the rest of this block. The custom fields, units, barcodes and features after
-            // it still run.
+            // handler catches, such as the rethrow from the VAT block, skips the rest of this
+            // block. Values the item can reject on their own, such as the supplier and producer
+            // codes and the base unit, have their own try, so one of them does not take the others
+            // down. The custom fields, units, barcodes and features after this block still run.
             try
             {
                 #region VAT
@@ -204,15 +205,35 @@
                 {
 
                 }
-                // The supplier and producer codes have no try of their own, so a rejected value
-                // jumps to the outer catch and skips everything after it in that block.
-                if (!string.IsNullOrWhiteSpace(preTw.SymbolDostawcy))
-                {
-                    tw.SymbolUDostawcy = preTw.SymbolDostawcy;
-                }
-                if (!string.IsNullOrWhiteSpace(preTw.SymbolProducenta))
-                {
-                    tw.KodUProducenta = preTw.SymbolProducenta;
+                // The supplier and producer codes each have their own try, so a rejected value is
+                // reported with the field it belongs to and the steps after it still run.
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(preTw.SymbolDostawcy))
+                    {
+                        tw.SymbolUDostawcy = preTw.SymbolDostawcy;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Worker != null && Worker.IsBusy)
+                    {
+                        Worker.ReportProgress(-1, new PreEncjeERP.WiadomoscLoga("Ostrzeżenie: Nie udało się dodać symbolu u dostawcy \"" + preTw.SymbolDostawcy + "\" do towaru " + preTw.Symbol + " " + preTw.Nazwa + ": " + ex.Message, PreEncjeERP.ERodzajInfo.Ostrzezenie));
+                    }
+                }
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(preTw.SymbolProducenta))
+                    {
+                        tw.KodUProducenta = preTw.SymbolProducenta;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Worker != null && Worker.IsBusy)
+                    {
+                        Worker.ReportProgress(-1, new PreEncjeERP.WiadomoscLoga("Ostrzeżenie: Nie udało się dodać kodu u producenta \"" + preTw.SymbolProducenta + "\" do towaru " + preTw.Symbol + " " + preTw.Nazwa + ": " + ex.Message, PreEncjeERP.ERodzajInfo.Ostrzezenie));
+                    }
                 }
                 try
                 {
@@ -277,12 +298,33 @@
                 // Runs after the VAT region, so for a numeric rate the VAT id set there is
                 // overwritten with this one; a rate given by a symbol such as "zw" keeps the id
                 // the VAT region found. The earlier block still matters because its throw jumps to
-                // the outer catch and skips everything up to here.
-                if (decimal.TryParse(PreEncjeERP.Funkcje.CzyscDlaDecimal(preTw.Vat), out _))
-                    tw.SprzedazVatId = PobierzIdVAT((int)preTw.PobierzWartoscVAT());
-                // The base unit has no try of its own, so a rejected JM ends in the outer catch.
-                // The barcode, CN code, GTU code and dimensions after it are then skipped.
-                tw.Miary.Podstawowa = preTw.JM;
+                // the outer catch and skips everything up to here. A failure in this lookup is
+                // reported on its own and leaves the id the VAT region set.
+                try
+                {
+                    if (decimal.TryParse(PreEncjeERP.Funkcje.CzyscDlaDecimal(preTw.Vat), out _))
+                        tw.SprzedazVatId = PobierzIdVAT((int)preTw.PobierzWartoscVAT());
+                }
+                catch (Exception ex)
+                {
+                    if (Worker != null && Worker.IsBusy)
+                    {
+                        Worker.ReportProgress(-1, new PreEncjeERP.WiadomoscLoga("Ostrzeżenie: Nie udało się ustawić stawki VAT \"" + preTw.Vat + "\" dla towaru " + preTw.Symbol + " " + preTw.Nazwa + ": " + ex.Message, PreEncjeERP.ERodzajInfo.Ostrzezenie));
+                    }
+                }
+                // The base unit has its own try, so a rejected JM is reported and leaves the unit
+                // unchanged, while the barcode, CN code, GTU code and dimensions are still filled.
+                try
+                {
+                    tw.Miary.Podstawowa = preTw.JM;
+                }
+                catch (Exception ex)
+                {
+                    if (Worker != null && Worker.IsBusy)
+                    {
+                        Worker.ReportProgress(-1, new PreEncjeERP.WiadomoscLoga("Ostrzeżenie: Nie udało się ustawić podstawowej jednostki miary \"" + preTw.JM + "\" dla towaru " + preTw.Symbol + " " + preTw.Nazwa + ": " + ex.Message, PreEncjeERP.ERodzajInfo.Ostrzezenie));
+                    }
+                }
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(preTw.KodKreskowy))
